The screen position reported for a hidden control is wrong. It comes back as the control's plain Location, which is relative to the parent for a child and marks the frame corner for a form. Code that positions windows by their content therefore misplaces them while they are hidden, and the content is off target once shown. A hidden control, or a form not shown yet, should report where its client area lies on the screen, and placing by client area should land on the requested point. Asking must not create window handles. Results for visible controls must stay as they are.

OnScreenPoint for a Control has two branches that answer different questions. When the control is visible, it converts the client rectangle to screen coordinates, so the result is the top-left of the client area on the desktop. When the control is hidden, it returns control.Location. For a child that is an offset inside the parent, and for a top-level form it is the corner of the frame, title bar included. The caller gets a Point either way and has no sign that its meaning has changed.

The damage shows in the setters that subtract this value. OnScreenPointClient adds the gap between the target and the reported point to form.Location. If the form is hidden, the reported point is form.Location itself, the two cancel, and the frame goes to the target instead of the client area. The overload that takes an IOnScreen does the same arithmetic with a control's point, so with a hidden control it subtracts a parent-relative number from a screen coordinate.

Take a hidden form at (50, 50) with Size 816x639 and ClientSize 800x600, and ask for its client area at (100, 100). Today the reported point is (50, 50), the gap is (50, 50), and Location becomes (100, 100). With an 8 pixel border and 31 pixels above the client area, the content then sits at (108, 131). With the right starting point of (58, 81), the gap is (42, 19), Location becomes (92, 69), and the content lands on (100, 100).

The child case can be much further off. Suppose a borderless panel sits at (10, 40) in a window whose client area starts at (300, 200), and the panel is hidden. Today it reports (10, 40), so placing it at (400, 300) moves the outer form by (390, 260). The panel is really at (310, 240), and the correct move is (90, 60). The present result also depends on where the window happens to be, so repeating the call while the panel stays hidden shifts the form by the same wrong amount again.

The cause is that visibility is the wrong test. What RectangleToScreen needs is a window handle, and a hidden control often has one, for instance a form that was shown and then hidden. In that case the existing conversion is exact and there is no reason to avoid it. I therefore let the first branch also accept a hidden control when a handle exists for it and for every parent above it.

I check the whole chain rather than the control's own IsHandleCreated because a child can own a handle while its parent does not. Windows Forms then keeps the child under a holder window of its own, and converting through that gives a position unrelated to the future parent. HasWindowToRoot walks up through Parent and says no at the first missing handle. A top-level form has no Parent, so for it the check is just its own handle.

The simplest alternative is to drop the condition and always call RectangleToScreen. That creates the handle when there is none, which fires handle events and fixes some creation-time settings early, all because somebody read a position. The old fallback was probably there to avoid exactly this, and I want to keep that property. Correcting each setter separately is no better, since the getter would still report the wrong point to anyone reading it directly.

Without a complete chain of handles, the position can be worked out from managed properties. I take the control's Location, add the distance from its outer corner to its client area, and add the screen point of its parent, found the same way. The recursion stops as soon as it meets a parent that is visible or has its full chain of handles, so an uncreated page inside a shown window is measured from a real position. With no parent, Location plus the inner offset is already the screen answer for a form.

ClientOffset derives that inner distance from Size minus ClientSize. For the form above the difference is 16x39, so the border is 8 and the remaining 31 lies at the top. An ordinary control has no caption, so its top offset equals its border: a panel of 200x100 with a 196x96 client area gives (2, 2). I halve the smaller difference, so that a single scroll bar on one axis is not mistaken for border. With scroll bars on both axes the figure would be too large, but this path only runs when handles are missing, so I accept that.

Two limits deserve care. A form that draws its own frame may have a client area that does not follow the usual border, and before its handle exists ClientOffset can only estimate it. FormCore reads and sets its owner's position through these methods and adds InValidClientLeft and InValidClientTop, so the custom-frame forms there should be checked before their first show. Also, a form whose StartPosition is not manual may still be moved by Windows Forms when it is first shown; that concerns how the form is set up, and I leave it alone.

No signature changes, and a visible control still takes the same conversion with the same result. The arithmetic in the two setters is already right once its input is, so their bodies stay and only their comments need to say that hidden targets are covered. TabPanel reads its position and moves its form through the control overloads, so a tab panel that is not the current one benefits without any change of its own. The description of OnScreenPoint has to be rewritten, because the fallback it documents is what goes away.

Tests should pin the hidden form in both states, never created and shown then hidden, and assert that after OnScreenPointClient the client area is at the target once the form appears with a manual start position. A hidden child in a shown form should report the parent's client point plus its own Location and border. Another test should read the point of an uncreated form and confirm that IsHandleCreated is still false. A nested case with two uncreated levels covers the recursion, and a visible control compared with RectangleToScreen guards the unchanged path.

@@ -4,7 +4,9 @@
  * each call, so none of the results are cached. When no area is given, capture falls back to
  * WindowForms.PrimaryScreen. Several setters work out a delta between where a control's client
  * area is now and where it should be. They then apply that delta to the outer form or IOnScreen,
- * which lets a caller place the inner content rather than the window frame.
+ * which lets a caller place the inner content rather than the window frame. Hidden controls are
+ * measured in screen coordinates too: through their window when it exists, otherwise from the
+ * managed bounds of the control and its parents, so that no handle is created by asking.
  */
 using System;
 using System.Drawing;
@@ -71,28 +73,40 @@
             form.Location = location - new Size(form.Size.Width / 2, form.Size.Height / 2);
         }
         /// <summary>
-        /// A visible control reports the screen position of its client area's top-left. A hidden
-        /// one falls back to Location, which for a child control is relative to its parent rather
-        /// than to the screen.
+        /// Reports the screen position of the client area's top-left, whether or not the control is
+        /// visible. A hidden control is converted through its window when it and all its parents
+        /// have one. Otherwise the position is added up from Location and the border widths, up to
+        /// the first parent that can be converted or to the top-level control.
         /// </summary>
         public static Point OnScreenPoint(this Control control) {
-            if (control.Visible) {
+            if (control.Visible || HasWindowToRoot(control)) {
                 var point = control.RectangleToScreen(control.ClientRectangle).Location;
                 return point;
-            } else {
-                return control.Location;
             }
+
+            // RectangleToScreen would create the missing handle here, so only managed bounds are
+            // read. Location is the outer corner, hence the step inwards to the client area.
+            var origin = control.Location + ClientOffset(control);
+            var parent = control.Parent;
+            if (parent == null) {
+                // A top-level control's Location is already in screen coordinates.
+                return origin;
+            }
+            // A child's Location is relative to the client area of its parent.
+            return origin + new Size(parent.OnScreenPoint());
         }
         /// <summary>
         /// Moves the form by the gap between the target and the client area's current screen point,
-        /// so the client area, not the frame, ends up at value.
+        /// so the client area, not the frame, ends up at value. This holds for a hidden form as
+        /// well; before its handle exists, the frame widths are taken from Size and ClientSize.
         /// </summary>
         public static void OnScreenPointClient(this Form form, Point value) {
             form.Location = form.Location.Add(value.Minus(form.OnScreenPoint()));
         }
         /// <summary>
         /// Same delta approach as OnScreenPointClient, but the control lies inside the IOnScreen
-        /// form, which is the one that gets moved.
+        /// form, which is the one that gets moved. The control may be hidden, such as a page that
+        /// is not the current one; its screen point is still the one the delta is taken from.
         /// </summary>
         public static void OnScreenPoint(this Control control, IOnScreen form, Point value) {
             form.OnScreenPoint = form.OnScreenPoint.Add(value.Minus(control.OnScreenPoint()));
@@ -152,5 +166,33 @@
             screen = null;
             return ScreenEdgeKinds.NotEdge;
         }
+        /// <summary>
+        /// True when the control and every parent above it have a window handle. A child can have a
+        /// handle before its parent does; its window is then not yet inside the parent, and
+        /// converting through it would give an unrelated position.
+        /// </summary>
+        private static bool HasWindowToRoot(Control control) {
+            for (var item = control; item != null; item = item.Parent) {
+                if (!item.IsHandleCreated) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Distance from the control's outer top-left to its client area, worked out without a
+        /// handle. A form of 816x639 with a client area of 800x600 gives 8 and 31.
+        /// </summary>
+        private static Size ClientOffset(Control control) {
+            var frame = control.Size - control.ClientSize;
+            // The border is equal on both sides. The smaller difference is used, so that a scroll
+            // bar on one axis is not counted as border.
+            var border = Math.Min(frame.Width, frame.Height) / 2;
+            if (control is Form) {
+                // Whatever is left above the bottom border is title bar and menu.
+                return new Size(border, frame.Height - border);
+            }
+            return new Size(border, border);
+        }
     }
 }
